The host hands each output write to the callback and then forgets it, so every caller has to keep its own record of output values just to ask what an output currently holds. The host should remember the last value written to each output, by SIMPL name, and let callers read it.

Today the constructor subscribes to `module.OutputChanged` and works out the SIMPL name of each write. It turns the signal constant name into a name like VOLUME_F or BAND115$ by trimming the suffix and replacing `__DOLLAR__`, then passes the name and value straight to `output`. Nothing is kept. The test rig probably works around this by filling its own `Outputs` dictionary from the callback, and the console program only prints. Any other caller that wants to check an output's state has to write the same bookkeeping again. Yet the host is the one place that already knows every output and its SIMPL name.

I keep a private `Dictionary<string, string>` keyed by the same SIMPL name the callback receives, and expose it read-only as `Outputs`. The write happens in the handler before `output` is called, so the state is already updated when the callback runs. Reusing the computed name means the keys match the callback exactly, including the `$` form for string outputs. I also considered switching the callback to pull values from the host, or making `output` optional. Either one would change what callers pass today, while a read-only view adds state without touching the constructor signature or the callback's arguments.

Edge cases: an output the module has never written is simply absent from the dictionary. This is truthful, because the host cannot know the module's initial output values. Writes made during `FunctionMain` inside the constructor are captured, because the handler is attached before `LogosSplusInitialize`. Each new write to the same output overwrites the previous value. A test should push INIT and then check that `Outputs` holds the same name and value pairs the callback saw. It should also check that an output written twice reports only its latest value.

As an example, suppose the module writes analog output VOLUME_F with 40 and later with 55. Today the callback receives ("VOLUME_F", "40") and then ("VOLUME_F", "55"), and nothing remains in the host. With the change the callback receives the same two calls, and afterwards `Outputs["VOLUME_F"]` is "55".

@@ -20,6 +20,12 @@
         private readonly UserModuleClass_ZIGEN_SW_41PLUS_MKIII_3_0_1 module =
             new UserModuleClass_ZIGEN_SW_41PLUS_MKIII_3_0_1("ZIGEN_SW_41PLUS_MKIII", "1", CrestronStringEncoding.eEncodingASCII);
 
+        private readonly Dictionary<string, string> outputs = new Dictionary<string, string>();
+
+        // The value last written to each output, by SIMPL name (VOLUME_F, BAND115$).
+        // An output the module has not written yet is absent.
+        public IReadOnlyDictionary<string, string> Outputs => outputs;
+
         // hostName is the HOST_NAME parameter; output gets each output's SIMPL name (VOLUME_F, BAND115$) and the value written.
         public ModuleHost(string hostName, Action<string, string> output)
         {
@@ -33,7 +39,9 @@
                     _ => throw new ArgumentException("not an output", nameof(written)),
                 };
                 string name = Signals.First(signal => signal.Value == number && signal.Key.EndsWith(suffix)).Key;
-                output(name.Substring(0, name.Length - suffix.Length).Replace("__DOLLAR__", "$"), value);
+                string simplName = name.Substring(0, name.Length - suffix.Length).Replace("__DOLLAR__", "$");
+                outputs[simplName] = value;
+                output(simplName, value);
             };
             module.LogosSplusInitialize();
             module.m_ParameterList[Signals["HOST_NAME__Parameter__"]].Value = hostName;
